The share button always stamps the watermark in the bottom-left corner of the artwork, flush against both edges. There is no way to put it in another corner or to keep it away from the edges. For many pieces that corner holds important detail, and a watermark touching the border looks cramped. I want the share component to have a setting for which corner of the artwork gets the watermark and how many pixels of margin to leave. The default must keep today's result: bottom-left with no margin. Watermarks larger than the artwork must not cause errors.

Today `AddWartermark` hard-codes `posX = 0` and `posY = 0`. Its loops run `x` from `posX` up to `watermark.width`, and `y` from `posY` up to `watermark.height`. Each pixel of the background at `(x,y)` is blended with the watermark pixel at `(x-posX, y-posY)`, using the watermark's alpha as the weight. Unity texture coordinates start at the bottom-left, so the watermark always lands in that corner with no gap.

The obvious shortcut is to give `posX` and `posY` other values, and it does not work. The loop bounds are written as if the position were always zero. With `posX = 808` and a watermark 200 pixels wide, the loop runs from 808 while `x < 200`, so it never runs at all. Even a small offset would cut off the watermark's right or top strip, because the loop stops at `watermark.width` and not at `posX + watermark.width`. Any placement option therefore needs the loops to walk the watermark's own coordinates. The background coordinate then comes from adding the offset.

I will loop `x` from 0 to `watermark.width` and `y` from 0 to `watermark.height`. I read the watermark at `(x,y)` and the background at `(bgX,bgY) = (x+posX, y+posY)`. Once the offset can be positive near the right or top edge, or negative when the watermark is larger than the artwork, the background coordinate can fall outside the texture. I skip those columns and rows explicitly. The old code left this case to `GetPixel` and `SetPixel`, which probably clamp or ignore out-of-range coordinates depending on the wrap mode. Explicit checks are clearer and avoid blending against a clamped edge pixel. The check on `bgX` sits in the outer loop, so a whole column outside the artwork costs nothing in the inner loop.

The setting lives as two public fields on the component: a nested `WatermarkCorner` enum with the four corners, and an integer `watermarkMargin`. The scene or setup code can set both fields, just as `ssdk` is set on the component after `AddComponent`. A parameter on `AddWartermark` would be the other choice. But `OnShareClick` is the only place that decides how to watermark, and the button is created generically with only `ssdk` assigned. Component fields keep that call site unchanged. `AddWartermark` keeps its public signature, so anything that calls it today still compiles.

Two small private helpers compute the origin, one for X and one for Y. A right corner gives `background.width - watermark.width - margin`, and a left corner gives `margin`. The Y helper does the same with the heights, treating top as the high end, because row 0 is the bottom. I clamp a negative margin to zero with `Mathf.Max`, since a negative inset would only push the watermark partly off the image. I return the raw origin otherwise, even when it is negative. The bounds checks in the loop then crop the watermark rather than shifting it.

Defaults matter most. The fields default to `BottomLeft` and 0, so both helpers return 0. Then `bgX = x` and `bgY = y`, which are exactly the pixels the current code touches, blended the same way. Today the button is added with only `ssdk` set, so it keeps producing the same image it produces now.

Here is one example: a 1024×1024 artwork and a 200×80 watermark. With the default settings, both old and new code write background pixels x 0..199 and y 0..79. With `BottomRight` and a margin of 16, the origin becomes (808, 16), and the watermark covers x 808..1007 and y 16..95. That leaves 16 pixels between it and the right and bottom edges. Under the current lines no such placement exists at all.

Here is a second example, with a watermark larger than the artwork: a 150×150 artwork, the same 200×80 watermark, and `TopRight` with no margin. The origin is (150-200, 150-80) = (-50, 70). Columns x 0..49 of the watermark map to bgX -50..-1 and are skipped. Columns 50..199 cover the full artwork width, and rows y 0..79 map to bgY 70..149, the top strip. So the watermark is cropped on its left rather than going outside the texture.

Nothing else in `OnShareClick` changes. The alpha threshold on the watermark, the pass that turns transparent black into white, and the file naming all stay as they are. Two comments become false and need mending. The header says the watermark goes on the bottom-left corner, and the comment in `AddWartermark` says it sits at the origin. Both should describe the chosen corner and margin instead.

A test should cover each of the four corners on a background larger than the watermark. It should check that the blended pixels sit exactly at the expected offsets and that pixels one step outside them are untouched. It should also check that the default configuration produces a result identical to the old bottom-left placement. Another case should use a watermark larger than the background in every corner, to confirm that no error occurs and only the overlapping region changes. Finally, a negative margin should act like zero.

@@ -1,6 +1,7 @@
 /*
  * Shares the current artwork as a watermarked JPG. A click takes the current texture and clears
- * faint watermark pixels, then blends the watermark onto the artwork's bottom-left corner. It
+ * faint watermark pixels, then blends the watermark onto the corner of the artwork chosen by
+ * watermarkCorner, inset by watermarkMargin pixels (bottom-left with no margin by default). It
  * paints near-transparent black pixels white, saves the file and opens the ShareSDK platform list
  * with that file's path. The outcome of the share comes back through OnShareResultHandler.
  */
@@ -18,6 +19,18 @@
 {
 	public ShareSDK ssdk;
 	public Button button;
+	// Corner of the artwork that receives the watermark. Unity texture coordinates start at the
+	// bottom-left, so BottomLeft with no margin places the watermark at pixel (0,0).
+	public WatermarkCorner watermarkCorner = WatermarkCorner.BottomLeft;
+	// Distance in pixels between the watermark and the two edges of its corner. Negative values act as 0.
+	public int watermarkMargin = 0;
+
+	public enum WatermarkCorner {
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
 	void Start () {
 		// Registered in Start, before any click can happen, so every share result reaches the
 		// handler.
@@ -42,25 +55,54 @@
 	//添加水印
 	public Texture2D AddWartermark(Texture2D background,Texture2D watermark){
 
-		// The watermark sits at the origin, which is bottom-left in Unity texture coordinates, and
-		// the loops cover only the watermark's width and height.
-		int  posX = 0;
-		int  posY = 0;
+		// The watermark's bottom-left pixel lands at (posX,posY) on the background, set by
+		// watermarkCorner and watermarkMargin. The loops cover only the watermark's width and
+		// height, and watermark pixels that fall outside the background are skipped.
+		int  posX = WatermarkOriginX (background, watermark);
+		int  posY = WatermarkOriginY (background, watermark);
 		//遍历图片信息
-		for(int x=posX;x<watermark.width;++x){
-			for(int y = posY;y<watermark.height;++y){
-				Color bgColor = background.GetPixel (x,y);
-				Color wtmColor = watermark.GetPixel (x-posX,y-posY);
+		for(int x=0;x<watermark.width;++x){
+			int bgX = x + posX;
+			if (bgX < 0 || bgX >= background.width) {
+				continue;
+			}
+			for(int y = 0;y<watermark.height;++y){
+				int bgY = y + posY;
+				if (bgY < 0 || bgY >= background.height) {
+					continue;
+				}
+				Color bgColor = background.GetPixel (bgX,bgY);
+				Color wtmColor = watermark.GetPixel (x,y);
 				// Alpha is the blend weight: a black watermark pixel with alpha 0.5 over white
 				// gives mid grey, and alpha 0 leaves the artwork unchanged.
 				Color finalColor = Color.Lerp (bgColor,wtmColor,wtmColor.a);
-				background.SetPixel (x, y, finalColor);
+				background.SetPixel (bgX, bgY, finalColor);
 			}
 		}
 		// The background is changed in place and returned, so the caller's texture now holds the
 		// watermark.
 		background.Apply ();
 		return background;
+	}
+
+	// Left edge of the watermark on the background for the chosen corner. It may be negative when the
+	// watermark is wider than the background; AddWartermark skips those columns.
+	private int WatermarkOriginX(Texture2D background,Texture2D watermark){
+		int margin = Mathf.Max (0, watermarkMargin);
+		if (watermarkCorner == WatermarkCorner.BottomRight || watermarkCorner == WatermarkCorner.TopRight) {
+			return background.width - watermark.width - margin;
+		}
+		return margin;
+	}
+
+	// Bottom edge of the watermark on the background for the chosen corner. Row 0 is the bottom, so
+	// the top corners sit at the high end.
+	private int WatermarkOriginY(Texture2D background,Texture2D watermark){
+		int margin = Mathf.Max (0, watermarkMargin);
+		if (watermarkCorner == WatermarkCorner.TopLeft || watermarkCorner == WatermarkCorner.TopRight) {
+			return background.height - watermark.height - margin;
+		}
+		return margin;
 	}
 
 
